Back only works on the photo selection page, where it leads to Top. On print preview, document selection, the scan pages and the workflow pages it does nothing, so a user who has gone several steps in cannot step out again. Back should return to the page the user came from, shown with the same parameters as before, and should lead to Top when no earlier page is known. Top still ignores Back. Arriving at Top starts afresh, and returning to an earlier page must not make Back go round in circles. Assigning the current page directly should count as a visit.

Back asks the application service whether going back is allowed and then switches on CurrentPage. Only one arm does any work: PhotoSelect shows TopViewModel and sets CurrentPage to Top. Top breaks out on purpose, and everything else lands in the default arm, which also breaks. On PrintPreview or ScanAfter, then, Back passes the veto check and silently does nothing.

The single working arm is also hard to reach. When files have been picked, MoveTo stores the paths in NavigationDataStore and calls MoveTo(Pages.PrintPreview), then returns, so the page that gets recorded is PrintPreview. CurrentPage is probably PhotoSelect only when somebody passes it to the constructor or assigns it. In ordinary use Back is therefore close to having no effect at all.

The cause is that the service remembers only where it is. MoveTo overwrites CurrentPage after showing the next view model, and the page being left is forgotten along with the parameters it was shown with. To go back I need both, so I keep a stack of visits, each holding a page and its parameter object, plus the parameters of the page currently shown.

The present switch suggests another route: add an arm per page with a fixed parent. I decide against it. PrintPreview can follow a file pick or a direct move, and which page came before it depends on what the user did, so a fixed parent would sometimes be wrong. A fixed table also has no parameters to hand to the parent's view model, and a page that relies on them would open empty.

All changes of position go through one private method, EnterPage, used by MoveTo, by Back and by the CurrentPage setter. It has three rules. Top clears the stack, because Top is the root. A page already on the stack causes the stack to be popped up to and including that page. Otherwise, the page being left is pushed, provided it differs from the new one and has a view model type.

The second rule prevents loops. Suppose the user goes Top, ScanBefore, ScanAfter, and the application then calls MoveTo for ScanBefore again. Pushing blindly would make Back go to ScanAfter, and the user would be bouncing through pages already left. With the unwinding, the stack holds only Top after that third move, so Back leads to Top. It follows that the current page is never also on the stack.

The view model check in the third rule matters because GetViewModelType can return null, which MoveTo already guards against with its next != null test. PhotoSelect is probably such a page, since picking files leads straight to PrintPreview. If a caller constructs the service on PhotoSelect and then moves to PrintPreview, recording PhotoSelect would leave Back trying to show a null type. Not recording it leaves the stack empty, and Back falls back to Top.

That fallback also covers a service constructed on some page other than Top. The constructor accepts any page, and with an empty stack there is no earlier page to return to. Top is the sensible destination, and it is what PhotoSelect already gets. So a service created with PhotoSelect still goes to TopViewModel with null parameters, exactly as today.

Take Top, then MoveTo(Pages.ScanBefore, p), then MoveTo(Pages.ScanAfter, q), then Back. Under the present lines CurrentPage is ScanAfter, the switch takes the default arm and CurrentPage stays ScanAfter. Under the new lines the stack holds Top and ScanBefore with p, Back shows ScanBeforeViewModel with p, and CurrentPage becomes ScanBefore. A second Back shows TopViewModel and empties the stack, and a third returns early because the page is Top.

CurrentPage has a public setter, and other code may well use it, so it has to stay settable. If it bypassed the stack, the stack would describe a different position from the property. I make an assignment count as a visit with no known parameters, and I ignore an assignment of the value already held so that it does not wipe the stored parameters. The constructor writes the backing field directly, because there is no page being left at that point and the enum's default value must not be recorded. One consequence is that assigning PhotoSelect while on ScanBefore makes Back return to ScanBefore where it would go to Top today, which is what returning to the previous page means.

Order matters too. The back notification keeps firing before the view model is shown, and the position is still updated only after ShowViewModel has been called, both in MoveTo and in Back. Back peeks at the stack and leaves the popping to EnterPage, so if showing throws, the recorded position is untouched. It also tolerates a view that assigns CurrentPage while it is being shown: the setter unwinds first, and the later call finds the page already current and simply restores its parameters.

The generic BackToViewModel no longer fits, since the destination is known only at run time. I replace it with a private method that takes a visit and uses the ShowViewModel overload taking a Type, which MoveTo already calls. The old boolean result was ignored by Back, so the new method returns nothing. The settings dialog returns before any page is recorded, so opening it leaves both the page and the stack alone.

There are limits worth stating. Going back shows the view model again with its old parameters; it does not revive the earlier instance, so unsaved input on that page is not brought back by this service. The parameter object is held by reference, so a caller that changes it after moving will see the changed object handed over on Back. Neither seems a reason to copy objects whose type the service does not know.

Tests can mostly observe CurrentPage. They should pin the two-step walk back described above, Back on Top staying on Top, a revisited page unwinding the stack, a service constructed on PhotoSelect going to Top, and a vetoed Back leaving the page and the later Back target unchanged. One more should check that the parameters given to MoveTo arrive again on Back, which probably needs a stand-in for the view dispatcher.

@@ -10,14 +10,40 @@
 namespace Elravo.UI.Mac.Services
 {
     /// <summary>
-    /// Service for navigation.
+    /// Service for navigation. Remembers the visited pages, so that Back can return to them.
     /// </summary>
     public class NavigationService : MvxNavigatingObject, INavigationService
     {
         /// <summary>
-        /// Gets or sets current page.
-        /// </summary>
-        public Core.Services.Pages CurrentPage { get; set; }
+        /// Pages that lead to the current page, the latest on top. Never holds the current page.
+        /// </summary>
+        private readonly Stack<PageVisit> _history = new Stack<PageVisit>();
+
+        /// <summary>
+        /// Page that is shown now.
+        /// </summary>
+        private Pages _currentPage;
+
+        /// <summary>
+        /// Parameters the current page was shown with, or null if there are none.
+        /// </summary>
+        private object _currentParameters;
+
+        /// <summary>
+        /// Gets or sets current page. Setting another page counts as a visit without parameters.
+        /// </summary>
+        public Core.Services.Pages CurrentPage
+        {
+            get { return _currentPage; }
+            set
+            {
+                // Setting the same page again must not lose its parameters.
+                if (value != _currentPage)
+                {
+                    EnterPage(value, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -25,11 +51,12 @@
         /// <param name="page"> Activity identified by page type. </param>
         public NavigationService(Pages page = Core.Services.Pages.Top)
         {
-            CurrentPage = page;
-        }
-
-        /// <summary>
-        /// Backtrack a page.
+            // No page is left here, so nothing may be recorded in the history.
+            _currentPage = page;
+        }
+
+        /// <summary>
+        /// Backtrack to the page the current one was reached from, or to Top if none is known.
         /// </summary>
         public void Back()
         {
@@ -38,19 +65,14 @@
             var cancelBack = !ApplicationService.Instance.CanNavigateBack();
             if (cancelBack) { return; }
 
-            switch (CurrentPage)
-            {
-                case Core.Services.Pages.Top:
-                    // Cann't back from top screen.
-                    break;
-                // Only PhotoSelect has a way back, which leads to Top. Other pages ignore Back.
-                case Core.Services.Pages.PhotoSelect:
-                    this.BackToViewModel<TopViewModel>();
-                    CurrentPage = Core.Services.Pages.Top;
-                    break;
-                default:
-                    break;
-            }
+            // Can't go back from top screen.
+            if (CurrentPage == Pages.Top) { return; }
+
+            // The history is empty when the service was created on a page other than Top.
+            PageVisit previous = _history.Count > 0
+                ? _history.Peek()
+                : new PageVisit(Pages.Top, null);
+            BackToVisit(previous);
         }
 
         /// <summary>
@@ -62,20 +84,20 @@
         }
 
         /// <summary>
-        /// backtrack to a certain activity.
-        /// </summary>
-        /// <param name="parameterValuesObject"> Parameters for the ViewModel to back to. </param>
-        /// <returns> Result of backtrack activity. </returns>
-        private bool BackToViewModel<T>(object parameterValuesObject = null)
-            where T : IMvxViewModel
-        {
-            // The back notification fires before the view model is shown.
+        /// backtrack to a certain visit.
+        /// </summary>
+        /// <param name="visit"> Page to back to, with the parameters it was shown with. </param>
+        private void BackToVisit(PageVisit visit)
+        {
+            // The back notification fires before the view model is shown, and the history is
+            // unwound only after that.
             OnBack();
-            return ShowViewModel<T>(parameterValuesObject);
-        }
-
-        /// <summary>
-        /// Jump to specified activity.
+            ShowViewModel(GetViewModelType(visit.Page), visit.Parameters);
+            EnterPage(visit.Page, visit.Parameters);
+        }
+
+        /// <summary>
+        /// Jump to specified activity. The page that is left becomes the target of Back.
         /// </summary>
         /// <param name="nextPage"> Activity identified by page type. </param>
         /// <param name="parameterValuesObject">Next ViewModel params</param> 
@@ -107,12 +129,13 @@
                 }
                 NavigationDataStore.GetInstance().SelectedPhotoItemList = filePathList;
 
+                // Back from PrintPreview leads to the page the picker was opened from.
                 MoveTo(Pages.PrintPreview);
                 return;
             }
             else if (nextPage == Pages.Setting)
             {
-                // Settings opens as a dialog, so CurrentPage is not changed.
+                // Settings opens as a dialog, so CurrentPage and the history are not changed.
                 var settingDialogService = Mvx.Resolve<IApplicationSettingDialogService>();
                 settingDialogService.Show();
                 return;
@@ -122,11 +145,11 @@
             // Pages with no view model type are ignored without any error.
             if (next != null)
             {
-                // The navigate notification fires before showing, and CurrentPage is updated only
-                // after ShowViewModel is called.
+                // The navigate notification fires before showing, and CurrentPage and the history
+                // are updated only after ShowViewModel is called.
                 OnMove(nextPage);
                 ShowViewModel(next, parameterValuesObject);
-                CurrentPage = nextPage;
+                EnterPage(nextPage, parameterValuesObject);
             }
         }
 
@@ -134,7 +157,7 @@
         /// Get ViewModel type from Pages.
         /// </summary>
         /// <param name="nextPage"> Activity identified by page type. </param>
-        /// <returns> ViewModel type.</returns>
+        /// <returns> ViewModel type, or null for a page without a view model of its own.</returns>
         private Type GetViewModelType(Pages nextPage)
         {
             Type type = null;
@@ -175,5 +198,49 @@
         {
             ApplicationService.Instance.OnNavigate(nextPage);
         }
+
+        /// <summary>
+        /// Make a page the current one and bring the history in line with it.
+        /// </summary>
+        /// <param name="page"> Page that is shown now. </param>
+        /// <param name="parameterValuesObject"> Parameters the page was shown with. </param>
+        private void EnterPage(Pages page, object parameterValuesObject)
+        {
+            if (page == Pages.Top)
+            {
+                // Top is the root, so every way through the pages starts afresh there.
+                _history.Clear();
+            }
+            else if (_history.Any(visit => visit.Page == page))
+            {
+                // Returning to an earlier page drops it and all later ones from the history.
+                // Otherwise Back would go round in circles.
+                while (_history.Pop().Page != page) { }
+            }
+            else if (page != _currentPage && GetViewModelType(_currentPage) != null)
+            {
+                // A page without a view model can't be shown again, so it is never recorded.
+                _history.Push(new PageVisit(_currentPage, _currentParameters));
+            }
+
+            _currentPage = page;
+            _currentParameters = parameterValuesObject;
+        }
+
+        /// <summary>
+        /// A visited page together with the parameters it was shown with.
+        /// </summary>
+        private class PageVisit
+        {
+            public PageVisit(Pages page, object parameters)
+            {
+                Page = page;
+                Parameters = parameters;
+            }
+
+            public Pages Page { get; private set; }
+
+            public object Parameters { get; private set; }
+        }
     }
 }
